When the download of a feed tile's cover fails, nothing more happens: the loading indicator stays up for good and the photo never appears, even if the connection was lost only for a moment. A failed cover should be tried again a few times, with a growing pause, the count and pause being adjustable on the tile. If it still fails, the indicator should go away, an optional "failed" object should appear, and a click on the tile should start the download over instead of opening the photo. A result for a photo the tile no longer shows should be ignored, and disposal should drop pending retries.

The cover download has only one outcome that leads anywhere. The callback passed to StartDownload checks task.IsSuccesfull together with _photo != null and calls UpdateCover when both hold. There is no else. The comment above the call admits the consequence: a failed download never calls UpdateCover, so the loading indicator stays visible.

That matters because of how the indicator is turned off. The header says LocalTextureLoader calls LocalTextureLoaded when the cover is ready, and that method is where loading.SetActive(false) lives. A failed download never requests the texture, so on that path nothing hides the indicator. The user sees a tile that claims to be working when no work is going on, and a connection that drops for a second costs the cover for as long as the tile lives.

Clicking does not help either. onPackageClick passes packageTexture and _photo to onPhotoClick whenever a handler is set, without regard to whether a cover ever arrived. So the one gesture a user would naturally try on a stuck tile opens the photo with a texture that was never filled from the download.

I want two layers. Short interruptions should heal without the user noticing, so a failure first leads to a small number of automatic attempts. A longer outage should end in an honest state: the indicator goes away, a separate object can say that the cover failed, and the click means "try again". Automatic attempts alone would still leave a dead tile after the last one, and a click alone would make the user repair every tile by hand after a brief hiccup.

For the waiting I use Invoke with the name of the method that starts one download. A coroutine would also do, but it cannot be started on an inactive object, and tiles in a scrolling feed may well be deactivated while they are off screen. Invoke does not have that restriction, and CancelInvoke with the same name gives me a precise way to drop a pending attempt. The name sits in one constant, so the places that schedule and cancel cannot drift apart. One property to keep in mind is that Invoke follows scaled time, so a paused game also pauses the retries.

The bookkeeping is a single counter, _coverAttempts, raised each time a download starts. On failure I compare it with coverRetries: while the counter is not greater, another attempt is scheduled after coverRetryDelay multiplied by the counter. With the defaults of 2 retries and 2 seconds, the first failure finds the counter at 1 and waits 2 seconds, the second finds it at 2 and waits 4 seconds, and the third finds it at 3, which exceeds 2, so the tile is marked as failed. That makes three requests in total.

Compare that with the present behaviour for a photo whose server is unreachable. Today there is one request, IsSuccesfull is false, the callback does nothing and the indicator stays on. With the new lines the same photo gets three requests, then loading is switched off and coverFailedMark, if assigned, is switched on. For a photo whose first request fails and whose second succeeds, today's result is again an endless indicator, while the new result is a call to UpdateCover about two seconds after the first failure, plus the duration of the download.

The click needs a clear rule. Only when _coverFailed is true does it restart the download and return. While an attempt is running or waiting, the click still goes to onPhotoClick with the same two arguments as before, because the tile is already doing what a retry would do. This is a visible change for the owner of the callback: it is no longer called for a tile in the failed state. I think that is right, since opening a photo whose cover could not be fetched gives the user nothing, and the click is the only recovery gesture that needs no new button.

Restarting from a click clears the counter, so the user gets a full series of attempts rather than a single one. It calls the download directly. I do not want it to look for a local file first, because I do not know whether a failed download can leave a partial file behind, and a truncated file taken for a finished cover would be worse than one extra request. That behaviour of MonoDownloader still has to be checked, as does whether it accepts a new request for the same path right after a failure; it probably does.

The callback also has to know which photo it belongs to. At present it reads _photo at the moment it finishes, so if Init has meanwhile given the tile another photo, an old success leads to UpdateCover for the new one. With retries the confusion would grow, since an old failure would use up the new photo's attempts. I therefore hold the photo in a local variable and leave the callback when _photo is a different one. The previous null check on _photo is covered by this, because the paths are read from that same photo before the download begins.

Disposal needs attention for a similar reason. A download may finish after the tile is gone, and calling Invoke on a destroyed component throws, so the callback first checks this == null, which Unity answers with true for destroyed objects. Dispose itself cancels a scheduled attempt along with detaching the click handlers. The section that owns the tiles initialises each one with a photo and a click callback and later disposes of them, and none of those calls has to change.

The two indicators should never contradict each other, so one method switches them. It always sets the failed object, which also hides it at Init if somebody saved the prefab with it active, but it touches loading only when the state really changes, so an ordinary Init leaves that indicator as it is. LocalTextureLoaded drops any waiting attempt and clears the failed state before it hides loading; the order matters, because clearing the state turns loading back on.

Existing prefabs have no values for the new fields. Unity keeps the initialisers for serialized fields that are missing from saved data, so they get the default count and delay, and coverFailedMark is empty. An empty mark is tolerated: the indicator still disappears and the click still retries, only without a hint that it will. Someone should add that object to the prefab. Setting coverRetries to 0 is also meaningful and goes to the failed state after the first failure.

A test with a controllable downloader should pin down the boundary first: with two retries, exactly three requests, and the failed state only after the third failure. It should then check that a click in that state starts a request without invoking onPhotoClick, while a click during a waiting attempt does invoke it. Further cases worth holding are a success on the second attempt, a late failure for a photo that Init has replaced, and a Dispose while an attempt is scheduled, after which no further request may start.

@@ -4,6 +4,9 @@
  * wires the tile and profile-button clicks. When the cover is ready, LocalTextureLoader calls
  * LocalTextureLoaded, which hides the loading indicator. Dispose detaches the handlers, releases
  * the texture and destroys the tile.
+ * A cover download that fails is repeated a few times with a growing pause. If every attempt
+ * fails, the tile shows the failed mark instead of the loading indicator, and a click on the
+ * tile starts the download over.
  */
 using System;
 using System.Collections.Generic;
@@ -33,6 +36,23 @@
 
 		[SerializeField]
 		private TextureLoader.CoverLoader _coverLoader;
+
+        /// <summary>
+        /// Optional; shown instead of the loading indicator when the cover could not be downloaded.
+        /// </summary>
+        public GameObject coverFailedMark;
+        /// <summary>
+        /// How many times a failed cover download is repeated before the tile gives up.
+        /// </summary>
+        public int coverRetries = 2;
+        /// <summary>
+        /// Pause in seconds before the first repeat; it grows by this much with each further one.
+        /// </summary>
+        public float coverRetryDelay = 2f;
+
+        private const string DownloadCoverMethod = "downloadCover";
+        private int _coverAttempts;
+        private bool _coverFailed;
         private bool _textureLoaded;
         private PostedPhoto _photo;
         /// <summary>
@@ -46,6 +66,7 @@
 		{
 			
 			_photo = photo;
+			resetCoverDownload();
 			loadPhotoLike();
 			this.onPhotoClick = onPhotoClick;
 			// The comment count arrives later; until then the label keeps its prefab text.
@@ -83,6 +104,14 @@
 
         private void onPackageClick(GameObject go)
         {
+            // Without a cover there is nothing to open, so the click asks for the cover again.
+            if (_coverFailed)
+            {
+                resetCoverDownload();
+                downloadCover();
+                return;
+            }
+
             if (onPhotoClick != null)
                 onPhotoClick(packageTexture,_photo);
         }
@@ -101,18 +130,66 @@
             }
             else
             {
-                // A failed download never calls UpdateCover, so the loading indicator stays
-                // visible.
-                MonoDownloader.Instance.StartDownload(_photo.ExternalPathCover, _photo.LocalPathCover, task =>
-                    {
-                        if (task.IsSuccesfull && _photo != null)
-                            UpdateCover();
-                    });
+                downloadCover();
+            }
+        }
+
+        /// <summary>
+        /// Makes one attempt to download the cover. Invoke calls it by name for the repeats.
+        /// </summary>
+        private void downloadCover()
+        {
+            PostedPhoto photo = _photo;
+            _coverAttempts++;
+            MonoDownloader.Instance.StartDownload(photo.ExternalPathCover, photo.LocalPathCover, task =>
+                {
+                    // The tile may be destroyed or show another photo by now.
+                    if (this == null || _photo != photo) return;
+
+                    if (task.IsSuccesfull)
+                        UpdateCover();
+                    else
+                        onCoverDownloadFailed();
+                });
+        }
+
+        private void resetCoverDownload()
+        {
+            CancelInvoke(DownloadCoverMethod);
+            _coverAttempts = 0;
+            setCoverFailed(false);
+        }
+
+        private void setCoverFailed(bool isFailed)
+        {
+            if (coverFailedMark != null)
+                coverFailedMark.SetActive(isFailed);
+
+            // The loading indicator is touched only when the state really changes.
+            if (_coverFailed == isFailed) return;
+
+            _coverFailed = isFailed;
+            if (loading != null)
+                loading.SetActive(!isFailed);
+        }
+
+        private void onCoverDownloadFailed()
+        {
+            if (_coverAttempts <= coverRetries)
+            {
+                // At most one repeat is waiting at any time.
+                CancelInvoke(DownloadCoverMethod);
+                Invoke(DownloadCoverMethod, coverRetryDelay * _coverAttempts);
+            }
+            else
+            {
+                setCoverFailed(true);
             }
         }
 
         public void Dispose()
         {
+            CancelInvoke(DownloadCoverMethod);
             AvatarLoader.Dispose();
             UIEventListener.Get(gameObject).onClick = null;
             UIEventListener.Get(btnOpenProfile).onClick = null;
@@ -136,9 +213,13 @@
 		/// </summary>
 		public void LocalTextureLoaded(List<UITexture> victims)
 		{
-			if(this!=null && loading != null)
+			if(this!=null)
 			{
-				loading.SetActive(false);
+				CancelInvoke(DownloadCoverMethod);
+				// Leaving the failed state shows the loading indicator, so it is hidden afterwards.
+				setCoverFailed(false);
+				if(loading != null)
+					loading.SetActive(false);
 			}
 			_textureLoaded = true;
 		}
